Weighted picking goes wrong when a weight is negative or NaN. Such an entry is never meant to be drawn, yet it shifts the odds of all the others: a negative weight can make one item win every time, and a single NaN makes the last item win every time. An entry of weight 0 at the end can also come out although others weigh more. A bad weight should count as 0 and leave the remaining odds in proportion. Ordinary weights, the last-item result when nothing weighs more than 0, and empty-list behaviour should stay as they are.

The draw in the float-list ChooseId sums every weight, scales Random.value by that sum and walks the list until a weight absorbs the point. The test in the walk demands a weight above 0, and its comment says zero or negative weights are skipped. That holds only for being returned. A negative weight has already lowered the total, and when the walk passes it, the subtraction raises point. So it is never chosen on its own merit, but it bends the odds of everything else.

Take weights [1, -2, 3]. Today the total is 2, so a value of 0.5 gives point 1, and index 0 passes 1 <= 1. Across the whole range index 0 wins half the time, because the other half of the points drops to at most 1, climbs by 2 at index 1 and lands in index 2. If the bad entry counts as 0, the total is 4, point is 2, index 0 leaves 1, and index 2 absorbs it. The odds become 1 to 3, which is what the two usable weights ask for.

It gets worse when the negative weight dominates. With [1, -5, 3] the total is -1, point is never above 0, and index 0 wins every draw. With [-5, 1, 0] and a value of 0.5, point starts at -2, rises to 3, fails 3 <= 1, and the method falls through to the last index, whose weight is 0. With bad weights left out, the total there is 1, point is 0.5, and index 1 is returned.

NaN has the same root. One NaN makes the total NaN, so every comparison with point fails and the fallback always returns the last index. Since NaN > 0 is false, asking whether a weight is above 0 covers negative, zero and NaN together. I write the skip as a negated positive test on purpose: weight <= 0 would let NaN through. Both loops have to apply the same test, or the total and the walk disagree again.

The fallback needs care too. Even with clean weights, rounding can leave point slightly above the last positive weight. In single precision, [3, 3, 100000000, 0] sums to 100000008; at a value of 1, subtracting each 3 rounds back to the same number, which exceeds the third weight. Today that ends at index 3, an entry that weighs 0. Remembering the last index with a positive weight while summing gives index 2 instead. That variable starts at Count - 1, so a list with nothing above 0 still yields its last index and an empty list still yields -1.

I considered throwing on a negative or NaN weight. The existing walk already means to tolerate such entries, and RandomItem promises a result even when all weights are 0, so an exception in the middle of a draw would be a harsher contract than the code suggests. Clamping in RandomItem and in the array overload would repeat the rule and still miss anyone passing a float list directly. Both reach this one draw, so the rule belongs here.

For lists of zero and ordinary positive weights the sum and the subtractions are the same numbers as before, so a seeded sequence keeps its picks apart from the rounding case above. Random.value is still read exactly once per call, even when nothing can win, so later draws from the same generator are not shifted. Items that implement IPropability and simply return a stored weight, as the rules tests do, need no change. An infinite weight still beats finite ones; I leave that alone, since it is a positive weight.

The descriptions should state the rule, because "if all weigh 0" is too narrow once negative and NaN entries count as 0. Tests should pin down that [-5, 1, 0] always gives index 1, that [1, NaN, 3] can give index 0 and never index 1, that [0, -1] gives index 1, and that an empty list gives -1. A seeded run over [1, -2, 3] can check that index 2 comes up about three times as often as index 0.

@@ -2,7 +2,8 @@
  * Weighted random picking and in-place shuffling helpers built on UnityEngine.Random. The generic
  * ChooseId asks each array element for its own weight through IPropability, collects the weights
  * into a list and hands them to the float-list ChooseId, which does the actual draw. Choose and
- * RandomItem both map the returned index back to an item.
+ * RandomItem both map the returned index back to an item. A negative or NaN weight counts as 0 in
+ * every weighted pick, so it neither wins nor shifts the odds of the other items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             float Get(ref T item);
         }
 
+        /// <summary>
+        /// Picks an item with a chance in proportion to the weight it reports; the last one if none
+        /// weighs more than 0.
+        /// </summary>
         public static T Choose<T>(this T[] probs) where T : IPropability<T>
         {
             return probs[probs.ChooseId()];
@@ -37,31 +42,43 @@
             return weights.ChooseId();
         }
 
+        /// <summary>
+        /// Draws an index with a chance in proportion to its weight. Negative and NaN weights count
+        /// as 0. Gives the last index if no weight is above 0, and -1 for an empty list.
+        /// </summary>
         public static int ChooseId(this List<float> probs)
         {
             var total = 0f;
-            foreach (var weight in probs)
+            // The last index with a positive weight, or simply the last index if there is none.
+            var last = probs.Count - 1;
+            for (var i = 0; i < probs.Count; i++)
             {
-                total += weight;
+                // Negated on purpose: NaN fails every comparison, so "<= 0" would let it through.
+                if (!(probs[i] > 0)) continue;
+                total += probs[i];
+                last = i;
             }
 
-            // Random.value lies in 0..1, so point falls between 0 and the sum of the weights.
+            // Random.value lies in 0..1, so point falls between 0 and the sum of the positive weights.
             var point = Random.value * total;
             for (var i = 0; i < probs.Count; i++)
             {
-                // Zero or negative weights are skipped. Example: weights [1, 0, 3], total 4, value
-                // 0.5 gives point 2. Index 0 fails 2 <= 1 and leaves point 1, index 1 is skipped,
-                // and index 2 passes 1 <= 3, so 2 is returned.
-                if (probs[i] > 0 && point <= probs[i]) return i;
+                // The same weights are skipped as in the sum, and they leave point alone. Example:
+                // weights [1, -2, 3], total 4, value 0.5 gives point 2. Index 0 fails 2 <= 1 and
+                // leaves point 1, index 1 is skipped, and index 2 passes 1 <= 3, so 2 is returned.
+                if (!(probs[i] > 0)) continue;
+                if (point <= probs[i]) return i;
                 point -= probs[i];
             }
 
-            // Reached when no positive weight absorbs point, for example when all weights are 0.
-            return probs.Count - 1;
+            // Reached when no weight is positive, or when rounding leaves point just above the last
+            // positive weight.
+            return last;
         }
 
         /// <summary>
-        /// Picks an item with a chance in proportion to its weight; the last one if all weigh 0.
+        /// Picks an item with a chance in proportion to its weight; the last one if none weighs more
+        /// than 0.
         /// </summary>
         public static T RandomItem<T>(this IEnumerable<T> items, Func<T, float> weight)
         {
